Each operator permission carries its group, order and sometimes a module as metadata, but the class that declares them offers no way to ask about any of it. Given a stored code, nothing here says which permission it is, and anyone wanting a group's permissions in order must reflect over the fields themselves. The rules on unique codes and unbroken ordering exist only as comments. Make the catalogue answerable by code, group and module, and make broken declarations detectable from a test. Existing constants, their values and what field reflection finds must stay unchanged.

The class today is a list of string constants with a Permission attribute on each. Its header says outright that there is no logic here and that the metadata can be read back by reflection over the class's fields. System.Reflection is already imported, yet a class without methods has no use for it. So the metadata is written with care, and the work of reading it is left to whoever needs it.

That hurts most because the codes are opaque. The comment on ClientViewOperationsLog warns that "GVCLOPLOG" is one letter away from "GVCLLOPLOG" under ClientLimits, and that a slip names the other permission. The comment near the security provider codes makes the same point about "GOCURSECPR", "GDCURSECPR" and "GCURSECPR". Anyone looking at a code held by an operator has to search the source to learn what it means.

The second awkwardness is grouping. The comments say repeatedly that the name does not decide the group: CustomDirectoriesManage sits in Customizations, the ServiceAgreements members sit in Agreements, and a member starting with ClientUserTemplates sits in UserTemplates. Filtering names by prefix therefore gives wrong answers, and the right answer needs the attribute. That is an argument for one reader that lives next to the declarations.

The third is that the invariants are only prose. The header says Order starts at 1 and rises by one in every group, and that no two constants share a code. The Clients comment admits that Order is typed by hand and that a mid-block insertion means renumbering by hand. The SignableFiles comment says its members must agree on Module. None of this is checked, so a wrong number compiles without complaint.

I put the queries on OperatorPermission itself, after the last group. A small Entry type carries the member name, code, group, order and module. GetEntries returns everything or one group, GetEntriesForModule selects by module, FindEntry resolves a single code, and Describe and GetUnknownCodes handle a whole set of held codes. FindDeclarationProblems turns the written rules into something a test can assert.

The alternative the file suggests is a hand-written table from code to group, or a list per group. I reject it because it would repeat every constant and add one more thing to keep in step by hand, which is the weakness I want to reduce. The attributes already hold all the facts, so reading them once is enough, and a new permission shows up in the queries without further work.

The main compatibility concern is other code that reflects over the fields, which the header invites. If I stored the collected entries in static fields on OperatorPermission, a reader asking for non-public fields as well would find things that are not permissions. I keep them in a private nested Catalogue class instead, so the only fields declared directly on OperatorPermission are still the permission constants. A reader that walks all members rather than fields would see the new methods, but that is probably not how anyone reads this.

Start-up cost is not a worry. The constants are copied into callers at compile time, so code that only names a constant never touches Catalogue. The reflection happens on the first query and its result is kept. Because those lists are shared between callers, I wrap them as read-only collections, so nobody can cast one back to a list and alter it for everyone else.

Ordering needs some care. Reflection does not promise to return fields in declaration order, so I sort by group value, then Order, then name with an ordinal comparison. The name only matters when two members of a group wrongly share an Order, and it keeps the result stable in that case. The order between groups follows the values of PermissionGroup, which need not match the order of the blocks in this class.

Take "GVCLOPLOG" as an example. Under the present lines there is nothing to call, and all I have is the literal. With FindEntry I get an entry named ClientViewOperationsLog in the Clients group with Order 12. For "GVCLLOPLOG" I get one in ClientLimits with Order 5, so the two are told apart at once. Codes are compared ordinally, so "gvcloplog" gives null, which suits exact keys. For GetEntries with UserTemplates, the result is five entries, and the last is the one whose name starts with ClientUserTemplates.

GetUnknownCodes has a limit worth stating. It finds codes that no constant carries, such as a leftover from a retired permission. It cannot find a slip between two declared codes, since "GDCURSECPR" typed for "GOCURSECPR" is perfectly valid. I say so in the comment beside those codes, so that nobody relies on it for that. Describe skips unknown codes, so a caller who cares about them should use both.

Module is unset on every permission outside SignableFiles, so it is most likely null there. I pass that through as null rather than inventing a replacement, and GetEntriesForModule with null returns the permissions tied to no module. To state this honestly in the types I enable nullable annotations for the file. Whether the project already has them on still has to be checked, but the directive is harmless either way. I also take Order to be an int, which its literals suggest.

For broken declarations I considered throwing while the catalogue is built. That would turn a numbering mistake into a type initialisation failure in a running application, far from its cause. Instead the queries keep working: the first entry in sorted order wins a shared code, a constant without the attribute is left out of the entries, and FindDeclarationProblems lists every such case. In a group with Orders 1, 2, 2 and 4, it reports the third entry, which should hold 3 and holds 2, and stops there for that group, because later mismatches often follow from the first.

The key test asserts that FindDeclarationProblems returns an empty list, which pins unique codes, unbroken Orders, consistent Module values and a present attribute on each constant. Others should check the two log codes above, an undeclared code giving null, the Agreements group returning its four members in Order, and Describe returning held codes sorted whatever order they arrive in. The comments that say the class has no logic and no methods have to change as well, and the group comments that warn about names can now point to the query that gets it right.

@@ -1,11 +1,17 @@
 /*
  * Catalogues the permission codes an operator can hold, as string constants grouped by area. Each
  * constant carries a Permission attribute that names its PermissionGroup and its Order within that
- * group. Only one group, SignableFiles, also sets Module. There is no logic here. The data is the
- * constant values plus the attribute metadata, which can be read back by reflection over the
- * class's fields. In every group the Order values start at 1 and rise by one in declaration order.
- * No two constants share a code string.
+ * group. Only one group, SignableFiles, also sets Module. The data is the constant values plus the
+ * attribute metadata, which can be read back by reflection over the class's fields. The queries at
+ * the end of the class do that reading once and answer by code, group or module. In every group the
+ * Order values start at 1 and rise by one in declaration order. No two constants share a code
+ * string. FindDeclarationProblems checks these rules, so a test can hold the declarations to them.
  */
+#nullable enable
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using QuataVik.OnlineBanking.Common.Attributes;
 using QuataVik.OnlineBanking.Common.Enums;
@@ -13,17 +19,20 @@
 namespace QuataVik.OnlineBanking.Common.Constants;
 
 /// <summary>
-/// A holder with no instance members and no methods. Every member is a public const string, so C#
-/// copies the literal into each caller at compile time. A changed value therefore reaches another
-/// assembly only after that assembly is rebuilt. Members are laid out in one contiguous block per
-/// group. A new permission belongs at the end of its group's block, with the next Order number.
+/// The permission constants, followed by queries over them. Every permission is a public const
+/// string, so C# copies the literal into each caller at compile time. A changed value therefore
+/// reaches another assembly only after that assembly is rebuilt. Permissions are laid out in one
+/// contiguous block per group. A new permission belongs at the end of its group's block, with the
+/// next Order number, and the queries pick it up from its attribute. The permissions are the only
+/// fields declared directly in this class, so code that reflects over the fields meets nothing else.
 /// </summary>
 public static class OperatorPermission
 {
     /// <summary>
     /// Clients block: fourteen permissions, Order 1 to 14. Order is typed by hand on each attribute
     /// and is not taken from position. Inserting a member mid-block means renumbering every later
-    /// Order by hand to keep the sequence free of gaps and repeats.
+    /// Order by hand to keep the sequence free of gaps and repeats. FindDeclarationProblems reports
+    /// the first member of a group whose Order breaks the sequence.
     /// </summary>
     [Permission(Group = PermissionGroup.Clients, Order = 1)]
     public const string ClientsViewList = "GVCLIENTS";
@@ -50,7 +59,8 @@
     /// <summary>
     /// The code "GVCLOPLOG" differs by one letter from "GVCLLOPLOG" under ClientLimits. Both are
     /// valid, distinct keys, so a slip between them names the other permission instead of failing
-    /// to compile.
+    /// to compile. FindEntry turns a code back into its member name and group, which tells the two
+    /// apart.
     /// </summary>
     [Permission(Group = PermissionGroup.Clients, Order = 12)]
     public const string ClientViewOperationsLog = "GVCLOPLOG";
@@ -83,7 +93,8 @@
     /// <summary>
     /// "GOCURSECPR" here, "GDCURSECPR" below and "GCURSECPR" under
     /// ClientUsersRemoveSecurityProvider differ by a single letter. They are three separate
-    /// permissions, so a mistyped code silently selects another one.
+    /// permissions, so a mistyped code silently selects another one. GetUnknownCodes does not catch
+    /// such a slip, because the mistyped code is itself declared.
     /// </summary>
     [Permission(Group = PermissionGroup.ClientUsers, Order = 7)]
     public const string ClientUsersResetSecurityProvider = "GOCURSECPR";
@@ -290,7 +301,7 @@
     /// <summary>
     /// Customizations block: five permissions, Order 1 to 5. CustomDirectoriesManage belongs here
     /// because its attribute says Group = Customizations, not because of its name. Group membership
-    /// is decided by the attribute alone.
+    /// is decided by the attribute alone, and GetEntries for a group follows the attribute.
     /// </summary>
     [Permission(Group = PermissionGroup.Customizations, Order = 1)]
     public const string CustomizationsViewList = "VCSTM";
@@ -318,8 +329,8 @@
     
     /// <summary>
     /// Agreements block: four permissions, Order 1 to 4. The member names begin with
-    /// ServiceAgreements while the group is Agreements, so search by group value rather than by
-    /// name prefix.
+    /// ServiceAgreements while the group is Agreements, so find them with GetEntries and the group
+    /// value rather than by name prefix.
     /// </summary>
     [Permission(Group = PermissionGroup.Agreements, Order = 1)]
     public const string ServiceAgreementsViewList = "VSAGR";
@@ -441,7 +452,7 @@
     /// <summary>
     /// UserTemplates block: five permissions, Order 1 to 5. The member at Order 5 has a name
     /// starting with ClientUserTemplates, yet its Group is UserTemplates. The attribute, not the
-    /// name, decides where it is grouped.
+    /// name, decides where it is grouped, so GetEntries returns it together with the other four.
     /// </summary>
     [Permission(Group = PermissionGroup.UserTemplates, Order = 1)]
     public const string UserTemplatesView = "VIEWUT";
@@ -506,6 +517,8 @@
     /// SignableFiles is the only group here that sets Module. Its three permissions are tied to the
     /// "AlrabexEkengSign" module, while every other permission leaves Module unset. All three must
     /// carry the same Module string, or the group would be split between the module and no module.
+    /// GetEntriesForModule selects on this string, and FindDeclarationProblems reports a group whose
+    /// members disagree on it.
     /// </summary>
     [Permission(Group = PermissionGroup.SignableFiles, Module = "AlrabexEkengSign", Order = 1)]
     public const string ViewAllSignableFiles = "SFVIEW";
@@ -539,8 +552,218 @@
     
     /// <summary>
     /// AttachedCardTransfers block: a single permission, Order 1. It is the last group in the
-    /// class, and a new group would follow it as one more contiguous block.
+    /// class, and a new group would follow it as one more contiguous block, ahead of the queries.
     /// </summary>
     [Permission(Group = PermissionGroup.AttachedCardTransfers, Order = 1)]
     public const string TransferToAttachedCard = "GACTRATC";
+
+    /// <summary>
+    /// Returns every permission, sorted by group value and then by Order within the group.
+    /// </summary>
+    public static IReadOnlyList<Entry> GetEntries() => Catalogue.Entries;
+
+    /// <summary>
+    /// Returns the permissions of one group, sorted by Order. The list is empty when no permission
+    /// names the group.
+    /// </summary>
+    public static IReadOnlyList<Entry> GetEntries(PermissionGroup group)
+    {
+        return Catalogue.ByGroup.TryGetValue(group, out var entries)
+            ? entries
+            : Array.Empty<Entry>();
+    }
+
+    /// <summary>
+    /// Returns the permissions tied to the given module, in the same order as GetEntries. Passing
+    /// null returns the permissions that are tied to no module. Module names are compared exactly.
+    /// </summary>
+    public static IReadOnlyList<Entry> GetEntriesForModule(string? module)
+    {
+        return Catalogue.Entries
+            .Where(entry => string.Equals(entry.Module, module, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the permission that carries the given code, or null when no constant carries it.
+    /// Codes are compared exactly, including letter case.
+    /// </summary>
+    public static Entry? FindEntry(string code)
+    {
+        return Catalogue.ByCode.TryGetValue(code, out var entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// Returns the permissions behind a set of held codes, each once and in the same order as
+    /// GetEntries, whatever order the codes arrive in. Codes that no constant carries are skipped.
+    /// GetUnknownCodes returns those.
+    /// </summary>
+    public static IReadOnlyList<Entry> Describe(IEnumerable<string> codes)
+    {
+        var held = new HashSet<string>(codes, StringComparer.Ordinal);
+
+        return Catalogue.Entries
+            .Where(entry => held.Contains(entry.Code))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the codes that no constant in this class carries, each once and in the order given.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnknownCodes(IEnumerable<string> codes)
+    {
+        return codes
+            .Where(code => !Catalogue.ByCode.ContainsKey(code))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks the declarations above against the rules they are meant to follow and returns one
+    /// sentence per breach. The list is empty when every constant has a Permission attribute, no
+    /// code is shared, Order runs from 1 without gaps or repeats in each group, and the members of
+    /// each group agree on Module. Meant for a test. The other queries never call it.
+    /// </summary>
+    public static IReadOnlyList<string> FindDeclarationProblems()
+    {
+        var problems = new List<string>();
+
+        foreach (var name in Catalogue.Undescribed)
+        {
+            problems.Add($"{name} has no Permission attribute.");
+        }
+
+        foreach (var sharing in Catalogue.Entries.GroupBy(entry => entry.Code, StringComparer.Ordinal))
+        {
+            if (sharing.Count() > 1)
+            {
+                var names = string.Join(", ", sharing.Select(entry => entry.Name));
+                problems.Add($"Code {sharing.Key} is shared by {names}.");
+            }
+        }
+
+        foreach (var entries in Catalogue.ByGroup.Values)
+        {
+            var group = entries[0].Group;
+
+            // Only the first break is reported, since later ones usually follow from it.
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var expected = index + 1;
+                if (entries[index].Order != expected)
+                {
+                    problems.Add(
+                        $"{entries[index].Name} in {group} has Order {entries[index].Order} instead of {expected}.");
+                    break;
+                }
+            }
+
+            if (entries.Select(entry => entry.Module).Distinct().Count() > 1)
+            {
+                problems.Add($"The members of {group} do not agree on Module.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// One permission as declared in this class: the constant together with its attribute values.
+    /// </summary>
+    public sealed class Entry
+    {
+        internal Entry(string name, string code, PermissionGroup group, int order, string? module)
+        {
+            Name = name;
+            Code = code;
+            Group = group;
+            Order = order;
+            Module = module;
+        }
+
+        /// <summary>
+        /// The name of the constant, for example ClientsViewList.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The value of the constant, which is the code an operator holds.
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// The group named by the attribute. It can differ from what the member name suggests.
+        /// </summary>
+        public PermissionGroup Group { get; }
+
+        /// <summary>
+        /// The position within the group, starting at 1.
+        /// </summary>
+        public int Order { get; }
+
+        /// <summary>
+        /// The module the permission is tied to, or null when the attribute leaves it unset.
+        /// </summary>
+        public string? Module { get; }
+    }
+
+    /// <summary>
+    /// Holds the result of reading the attributes. It is a class of its own so that its fields do
+    /// not appear among the fields of OperatorPermission, and so that the reading happens on the
+    /// first query only. The lists are shared between callers and therefore read-only.
+    /// </summary>
+    private static class Catalogue
+    {
+        internal static readonly IReadOnlyList<Entry> Entries;
+        internal static readonly IReadOnlyDictionary<PermissionGroup, IReadOnlyList<Entry>> ByGroup;
+        internal static readonly IReadOnlyDictionary<string, Entry> ByCode;
+        internal static readonly IReadOnlyList<string> Undescribed;
+
+        static Catalogue()
+        {
+            var described = new List<Entry>();
+            var undescribed = new List<string>();
+            var constants = typeof(OperatorPermission)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral);
+
+            foreach (var field in constants)
+            {
+                var attribute = field.GetCustomAttribute<PermissionAttribute>();
+                if (attribute is null)
+                {
+                    undescribed.Add(field.Name);
+                    continue;
+                }
+
+                var code = (string)field.GetRawConstantValue()!;
+                described.Add(new Entry(field.Name, code, attribute.Group, attribute.Order, attribute.Module));
+            }
+
+            // Reflection promises no field order, so the order comes from the attributes. The name
+            // only decides between members that wrongly share an Order.
+            Entries = described
+                .OrderBy(entry => entry.Group)
+                .ThenBy(entry => entry.Order)
+                .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+
+            ByGroup = Entries
+                .GroupBy(entry => entry.Group)
+                .ToDictionary(
+                    members => members.Key,
+                    members => (IReadOnlyList<Entry>)members.ToList().AsReadOnly());
+
+            // A shared code keeps its first entry here. FindDeclarationProblems reports the clash.
+            var byCode = new Dictionary<string, Entry>(StringComparer.Ordinal);
+            foreach (var entry in Entries)
+            {
+                byCode.TryAdd(entry.Code, entry);
+            }
+
+            ByCode = byCode;
+            Undescribed = undescribed.AsReadOnly();
+        }
+    }
 }
